The debugging SMS sent after a record changes always says the entry was created, even when the record was edited or deleted. Someone who only gets the text is therefore told the wrong thing: a deleted restricted IP or statement request looks like a new one. For all four record kinds, the SMS should say whether the entry was created, updated or deleted. Messages for a create must read exactly as they do today, and so must messages for any action that is not an edit or a delete. The rest of the wording, the recipients and the emails should not change.

The header comment says these alerts go out after a create, edit or delete, but each of the four SMS texts ends in a literal that knows only the first case. Three of them close with "DB Entry Created" and the balance one closes with "ACC Bals Entry Created". The comments beside the first and last sends even state that this happens whatever the Action is. So the information is already in hand when the message is built, and it is simply not used in the text.

This matters because the SMS does not include the email body, as the comment above the first send notes. The summary of the RestrictedIp method says that Action decides which actor line is written, so the method already tells the cases apart for its email. A phone recipient gets no such hint. A text that says "Created" for a deletion is worse than one with no verb, since it points the reader to a record that has probably just gone.

Take a delete of a statement request with a client name of "Demo". Today the text is "WsZbGetStatement - Demo Debugging -  DB Entry Created". With the new lines it is "WsZbGetStatement - Demo Debugging -  DB Entry Deleted". An edit of a balance request goes from "Demo Debugging -  ACC Bals Entry Created" to "Demo Debugging -  ACC Bals Entry Updated". A create gives the same characters as before in all four messages, including the double space after the dash, which I keep on purpose.

I want one small private helper that turns the action into the closing word, and each send appends its result. The alternative that fits the surrounding style is a row of ifs in front of every send, but that would repeat the same choice four times and let the wording drift between record kinds. A helper that builds the whole message is not attractive either: three texts start with the type name, while the balance text starts with the client name and says "ACC Bals". Only the last word is really common, so only that word is shared.

The helper has to decide what happens for an action that is none of the three. The enum is defined elsewhere and may well have more members, so I do not assume the set is closed. Edit and Delete are tested explicitly and everything else falls through to "Created", which is what such a call sends now. Throwing would be a poor choice: an alert that goes out today would turn into an error, and according to the header three of the methods let errors from the send reach their caller. Plain comparisons are enough here, with no need for a switch.

For callers, the only visible difference is the last word of the SMS after an edit or a delete. No public signature changes, and the phone number and the other arguments to SendSMS stay as they are. "Created", "Updated" and "Deleted" all have seven letters, so no message gets longer and there is no new risk of spilling into a second SMS. Elsewhere the program creates a BusinessLogic with no arguments and calls a notification method for locations on it; a private static helper does not affect that. The class is partial, so I give the helper a specific name to make a clash with another part unlikely.

Several comments become false and have to follow. The header calls the SMS a fixed text and says each method looks up destinations, which a helper does not do, so it now speaks of alert methods. The notes beside the first and last sends, and the remark about "fixed wording" in the transaction method, need the same correction. I put the helper at the top of the class because the header refers to "the last method" as the one that catches exceptions, and that should stay true.

A test should pin the text for each record kind under Create, Edit and Delete, comparing the full string so that the prefix and spacing are covered too. If the enum has another member, one case with it should confirm that the text still ends in "Created". SendSMS is called as a static method, so such a test probably needs some way to capture the outgoing message, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds debugging alerts for four kinds of records after a create, edit or delete, and sends them
- * by email and SMS. Each method first asks a utility for the email and SMS destinations configured
- * for the record's table and entry. If the email destination is non-empty, the method builds an
- * HTML body of "Name = value" lines separated by `<br/>` tags and mails it, copying in the current
- * user's email. A non-empty SMS destination gets a short fixed text, whatever the email outcome.
+ * by email and SMS. Each alert method first asks a utility for the email and SMS destinations
+ * configured for the record's table and entry. If the email destination is non-empty, the method
+ * builds an HTML body of "Name = value" lines separated by `<br/>` tags and mails it, copying in
+ * the current user's email. A non-empty SMS destination gets a short text that says whether the
+ * entry was created, updated or deleted, whatever the email outcome.
  * Only the last method catches exceptions; the other three let errors from the lookup or the send
  * reach the caller.
  */
@@ -22,6 +23,18 @@
 {
     public partial class BusinessLogic
     {
+        /// <summary>
+        /// Returns the word that closes an alert SMS, so that the text says what happened to the
+        /// entry.
+        /// </summary>
+        private static string GetDebugSmsActionWord(MyCode.Utils.CrudAction Action)
+        {
+            if (Action == MyCode.Utils.CrudAction.Edit) return "Updated";
+            if (Action == MyCode.Utils.CrudAction.Delete) return "Deleted";
+            // Create and any other CrudAction value both read "Created".
+            return "Created";
+        }
+
         /// <summary>
         /// Sends the alert for a RestrictedIp record. The Action value decides which actor line is
         /// written, and the user and customer lines appear only when their keys are set.
@@ -89,12 +102,13 @@
                 _UserEmail = null;
                 msgBody = null;
             }
-            // The SMS does not include the body. It sends one fixed line to the looked-up number.
+            // The SMS does not include the body. It sends one short line to the looked-up number.
             if (sms != "")
             {
                 phoneno = sms;
-                // The text says "DB Entry Created" for every Action, including edits and deletes.
-                await ErpWeb.Services.MyCode.Utils.SendSMS(phoneno, "RestrictedIp - " + clientname + " Debugging -  DB Entry Created", "", "1"
+                // The text ends in "DB Entry Created", "DB Entry Updated" or "DB Entry Deleted",
+                // depending on the Action.
+                await ErpWeb.Services.MyCode.Utils.SendSMS(phoneno, "RestrictedIp - " + clientname + " Debugging -  DB Entry " + GetDebugSmsActionWord(Action), "", "1"
 , "", "");
             }
         }
@@ -155,7 +169,7 @@
             if (sms != "")
             {
                 phoneno = sms;
-                await ErpWeb.Services.MyCode.Utils.SendSMS(phoneno, "WsZbGetStatement - " + clientname + " Debugging -  DB Entry Created", "", "1"
+                await ErpWeb.Services.MyCode.Utils.SendSMS(phoneno, "WsZbGetStatement - " + clientname + " Debugging -  DB Entry " + GetDebugSmsActionWord(Action), "", "1"
 , "", "");
             }
         }
@@ -235,7 +249,7 @@
                 emailAddress = email;
                 string _UserEmail = await CommonBusinessLogic.GetUserEmail();
                 // The subject ends with the type name so each alert can be told apart. The SMS
-                // below uses the same fixed wording as the other methods.
+                // below names the action in the same way as the other methods.
                 await MyCode.Utils.SendMail(emailAddress, _UserEmail, "", "", msgBody, "Alert -  " + clientname.ToUpper() + " debugging - WsZbGetStatementTrans", true, "");
                 emailAddress = null;
                 _UserEmail = null;
@@ -244,7 +258,7 @@
             if (sms != "")
             {
                 phoneno = sms;
-                await ErpWeb.Services.MyCode.Utils.SendSMS(phoneno, "WsZbGetStatementTrans - " + clientname + " Debugging -  DB Entry Created", "", "1"
+                await ErpWeb.Services.MyCode.Utils.SendSMS(phoneno, "WsZbGetStatementTrans - " + clientname + " Debugging -  DB Entry " + GetDebugSmsActionWord(Action), "", "1"
 , "", "");
             }
         }
@@ -302,9 +316,9 @@
                 if (sms != "")
                 {
                     phoneno = sms;
-                    // The SMS text is "<client> Debugging -  ACC Bals Entry Created", whatever the
-                    // Action.
-                    await ErpWeb.Services.MyCode.Utils.SendSMS(phoneno, clientname + " Debugging -  ACC Bals Entry Created", "", "1"
+                    // The SMS text is "<client> Debugging -  ACC Bals Entry " followed by the word
+                    // for the Action.
+                    await ErpWeb.Services.MyCode.Utils.SendSMS(phoneno, clientname + " Debugging -  ACC Bals Entry " + GetDebugSmsActionWord(Action), "", "1"
 , "", "");
                 }
             }
